The achievement popup's waiting line is fragile. `CheckForInLineAchievments` is public. If it runs while a tablet is still on screen, it pushes the first waiting achievement into the line a second time, so that achievement is shown twice. The same achievement can also be queued again while it is already showing or waiting. A burst of unlocks makes the player sit through every tablet at full length.

Waiting achievements should appear once each, in the order they unlocked. The hold time should shrink while others are waiting, without dropping below a readable minimum.

Today the tablet keeps a `List<AchievementIDs>` called `achLines` for achievements that unlock while another one is on screen. `ComeIn` shows the achievement directly when `isBusy` is false and otherwise appends it to the list. When the tablet has gone back up, `Finished` calls `achLines.Remove(currentAch)` and clears `isBusy`. If the camera is not zooming, it then calls `CheckForInLineAchievments`, which calls `ComeIn(achLines[0])`. So the list does two jobs at once: it holds the waiting achievements, and it holds the one currently shown until `Finished` removes it. That double role is where the trouble starts.

`CheckForInLineAchievments` is public, and the zooming branch in `Finished` exists so that someone can call it once the zoom ends. That caller is probably the camera code. Nothing stops it from being called while a tablet is still busy. In that case it calls `ComeIn(achLines[0])`, `ComeIn` sees `isBusy` and appends `achLines[0]` to the end of the list. The list now holds the same achievement twice.

Here is a concrete run. A is shown directly and is never in the list. B and C unlock, so the list is [B, C]. The public check runs while A is still down, and the list becomes [B, C, B]. A finishes: `Remove(A)` finds nothing, and the check calls `ComeIn(B)`, which shows B while it stays in the list. B finishes and `Remove(B)` takes out the first B, leaving [C, B]. C is shown and removed, and then B is shown a second time.

The first-shown achievement is also treated differently from queued ones. It never enters the list, so if the same id was queued again in the meantime, `Remove(currentAch)` silently throws that queued copy away. Queued ones, by contrast, stay in the list while visible. The outcome depends on how an achievement reached the screen, which is not something a reader of `ComeIn` would expect.

I want the line to hold only achievements that are waiting. A `System.Collections.Generic.Queue<AchievementIDs>` says that directly: `Enqueue` when busy, `Dequeue` when the next one is about to be shown. Once the shown achievement is out of the queue, `Finished` no longer needs `Remove(currentAch)` at all. That line and its comment go. I keep the field name `achLines` because it is private and the surrounding comments already talk about it, and I add "in the order they were unlocked" to its comment.

I considered keeping the list and just calling `RemoveAt(0)` when showing. The queue makes the intent impossible to misread, and `Contains` is available on it for the duplicate check, so there is no reason to stay with the list.

The body of the old `ComeIn` moves into a private `Show(AchievementIDs)`. It still enables the game object, sets `isBusy` and `currentAch`, fills `text` and `detailstext`, picks the character size from the same 45 and 58 thresholds, resets the position to -600 and starts the move down to -320 on iPad or -240 elsewhere. Only the indentation changes. `ComeIn` becomes small: when not busy it calls `Show`, and when busy it enqueues only if the achievement is not already current or waiting. `CheckForInLineAchievments` returns early while `isBusy` is true, because in that state `Finished` will pull the next one anyway. Otherwise it calls `Show(achLines.Dequeue())`, going straight to `Show` instead of back through `ComeIn`. When the queue is empty it still deactivates the game object as before.

The duplicate check lives in `IsShownOrPending`. It returns true when the tablet is busy with the same id or the queue already contains it. Checking `isBusy` there is redundant, because `IsShownOrPending` is only called from `ComeIn` when `isBusy` is already true, even though `currentAch` keeps its old value after the tablet has gone up. Even without it, a genuinely new unlock of the same id after an idle period would not be suppressed, since `ComeIn` then calls `Show` directly. The only caller we know of, `GameController`, calls `achievmentsTablet.ComeIn(achivement)` with a single id. Its calls compile and behave as before, except that a repeat of something already showing or waiting is no longer shown again.

The second part is the hold time. `FirstRoundFinished` computes `Mathf.Max((detailstext.text.Length + 5) / 10.0f, 2.2f)` and passes it to the upward `MoveTo`, probably as the delay before the move starts. Each tablet therefore costs 0.75 seconds down, the hold, and 0.75 seconds up. With several unlocks queued at once, the player can be watching tablets for a long stretch. I keep the existing formula as the base. When `achLines.Count` is above zero, I multiply it by `queuedShowTimeFactor` (0.85) raised to the number waiting, and never let the result go below `minQueuedShowTime` (1.2). With nothing waiting, the time is exactly what it is today.

A few values show the effect. "Use 100 web string to maximum combo" has 35 characters, so the base is (35 + 5) / 10 = 4.0 seconds. That is unchanged when alone and becomes 4.0 × 0.7225 ≈ 2.89 with two waiting. "Kill 50 Bad Spiders" has 19 characters, giving 2.4 today, and 2.4 × 0.85 = 2.04 with one waiting. A short text that hits the 2.2 floor drops to about 1.35 with three waiting and is clamped to 1.2 with four or more. Because 1.2 is deliberately below the old 2.2 floor, the clamp has to come after the multiplication, not be folded into the original `Max`.

I use `Mathf.Pow` from UnityEngine, which the file already imports, so no new import is needed. Alongside the factor and minimum constants I add a read-only `PendingCount` property next to `IsBusy`, so other code can ask how many tablets are still waiting. It is additive and changes nothing for existing callers.

Some edge cases need checking. `GoOutFast` still stops the animator and sends the tablet up with `Finished`. That now dequeues the next achievement instead of relying on the list, and since `isBusy` is cleared before the check, the early return in `CheckForInLineAchievments` does not block it. When `Finished` runs during a zoom, the object is deactivated with the queue intact and `isBusy` false. The later external call then finds the queue non-empty and shows the next one, which is the path that used to create duplicates. A `ComeIn` arriving during a zoom while idle still shows immediately, exactly as today.

A test should pin down several things. Calling `CheckForInLineAchievments` while busy leaves the queue length unchanged. Queueing A, B, A while A is showing results in only B waiting. After the current tablet finishes, the order shown matches the order of unlock. The hold time with an empty queue equals the old formula for a few text lengths, and with a long queue it never drops below 1.2 seconds.

@@ -15,11 +15,23 @@
 	private bool isBusy;
 	private AchievementIDs currentAch;
 	// contains achievments that unlocked during another achievments
-	// dialog being shown
-	private System.Collections.Generic.List<AchievementIDs> achLines = new System.Collections.Generic.List<AchievementIDs>();
+	// dialog being shown, in the order they were unlocked
+	private System.Collections.Generic.Queue<AchievementIDs> achLines = new System.Collections.Generic.Queue<AchievementIDs>();
+	// while other achievments are waiting, the time the tablet stays down is
+	// multiplied by this once for every waiting achievment
+	private const float queuedShowTimeFactor = 0.85f;
+	// the tablet never stays down shorter than this while others are waiting
+	private const float minQueuedShowTime = 1.2f;
 	public bool IsBusy
 	{
 		get {return isBusy;}
+	}
+	/// <summary>
+	/// number of achievments waiting to be shown after the current one
+	/// </summary>
+	public int PendingCount
+	{
+		get {return achLines.Count;}
 	}
 	void Awake(){
 		details = new string[56];
@@ -79,36 +91,50 @@
 		// if any other achievement is not currently being shown then we
 		// show the new achievment
 		if(!isBusy){
-			// enabling the gameobject and making it busy
-			myGameObject.SetActiveRecursively(true);
-			isBusy = true;
-			currentAch =  ach;
-			
-			text.text = InsertSpaces(ach.ToString());
-			
-			detailstext.text = details[(int)ach];
-			
-			if(detailstext.text.Length < 45)
-				detailstext.characterSize = 6;
-			else if(detailstext.text.Length < 58)
-				detailstext.characterSize = 5;
-			else
-				detailstext.characterSize = 4;
-			// moving to the center top of the screen
-				myTransform.localPosition = new Vector3(0, -600, myTransform.localPosition.z);
-				
-			if(SharedManager.Device.iPadDevice)
-				sprite.animator.MoveTo(new Vector3(0, -320, myTransform.localPosition.z), 
+			Show(ach);
+		}
+		// otherwise it waits in line, unless it is already shown or waiting
+		else if(!IsShownOrPending(ach)){
+			achLines.Enqueue(ach);
+		}
+	}
+	
+	// checks if the achievment is already on the tablet or waiting in line,
+	// so the same achievment is never shown twice
+	private bool IsShownOrPending(AchievementIDs ach){
+		if(isBusy && currentAch == ach)
+			return true;
+		return achLines.Contains(ach);
+	}
+	
+	// brings the tablet down showing the given achievment
+	private void Show(AchievementIDs ach){
+		// enabling the gameobject and making it busy
+		myGameObject.SetActiveRecursively(true);
+		isBusy = true;
+		currentAch =  ach;
+		
+		text.text = InsertSpaces(ach.ToString());
+		
+		detailstext.text = details[(int)ach];
+		
+		if(detailstext.text.Length < 45)
+			detailstext.characterSize = 6;
+		else if(detailstext.text.Length < 58)
+			detailstext.characterSize = 5;
+		else
+			detailstext.characterSize = 4;
+		// moving to the center top of the screen
+		myTransform.localPosition = new Vector3(0, -600, myTransform.localPosition.z);
+		
+		if(SharedManager.Device.iPadDevice)
+			sprite.animator.MoveTo(new Vector3(0, -320, myTransform.localPosition.z), 
 			                       new ActionSetting(0.75f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, 
 			                                         new Animator.HandleAnimatorEvent(FirstRoundFinished)));
-			else
-				sprite.animator.MoveTo(new Vector3(0, -240, myTransform.localPosition.z), 
+		else
+			sprite.animator.MoveTo(new Vector3(0, -240, myTransform.localPosition.z), 
 			                       new ActionSetting(0.75f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, 
 			                                         new Animator.HandleAnimatorEvent(FirstRoundFinished)));
-		}
-		else{
-			achLines.Add(ach);
-		}
 	}
 	/// <summary>
 	/// segregates phrase parts that are joined using CamelCasing
@@ -128,6 +154,11 @@
 	private void FirstRoundFinished(object sender, AnimatorEvent ev){
 		if(ev == AnimatorEvent.Ended){
 			float time = Mathf.Max((detailstext.text.Length + 5) / 10.0f, 2.2f);
+			// when other achievments are waiting in line the tablet goes up sooner,
+			// a bit sooner for each waiting one, so a burst of unlocks does not
+			// keep the player waiting, but it still stays long enough to be read
+			if(achLines.Count > 0)
+				time = Mathf.Max(time * Mathf.Pow(queuedShowTimeFactor, achLines.Count), minQueuedShowTime);
 			
 			// finish off animation by moving up
 			sprite.animator.MoveTo(new Vector3(0,-600, myTransform.localPosition.z), 
@@ -140,8 +171,6 @@
 	// raised when everything is finished and the post has gone up
 	private void Finished(object sender, AnimatorEvent ev){
 		if(ev == AnimatorEvent.Ended){
-			// removes this achievment from the other achievment lists
-			achLines.Remove(currentAch);
 			// unlocking the bool, so another achievement could be shown
 			isBusy = false;
 			// checks if the camera is zooming
@@ -157,8 +186,12 @@
 	
 	// checks if there is any new achievment that should be shown
 	public void CheckForInLineAchievments(){
+		// while an achievment is on its way the next one is shown
+		// from Finished, so nothing is taken out of the line here
+		if(isBusy)
+			return;
 		if(achLines.Count > 0){
-			ComeIn(achLines[0]);
+			Show(achLines.Dequeue());
 		}
 		else{
 			myGameObject.SetActiveRecursively(false);
